When one of the network tests times out, the failure says only that a boolean was false. The tests give no hint of what the sink did receive: no lines, the wrong lines, an extra echo, or an exception from the connector thread. An exception's type, message and cause are lost too. Anyone chasing a failure has to rerun the test under a debugger to learn what happened. Each timed-out wait, and the no-errors check, should say in its failure message what the sink recorded and what was expected. The checks themselves must stay as strict as they are.

Every test that talks to a socket follows the same pattern. It hands a `RecordingSink` to a connector or listener, then calls `Assert.True(sink.WaitFor(...))`. `WaitFor` polls the condition for up to 5 s. It waits on `Signal` for 100 ms between checks and returns false once the deadline passes. On false, xUnit reports a bare "Assert.True() Failure, Expected: True, Actual: False". At that point the sink already knows exactly what arrived, in `Lines` and `Errors`, but nothing reports it.

The cost is real because these tests fail for quite different reasons that look identical today. In the first test, suppose the server never answers. Suppose instead that the connector merges the two replies into one sink call, or that the connection breaks and the sink gets an exception. All three show up as the same `Assert.True` failure. In the listener test the condition is `Lines.Count == 2 && Errors.Count == 1`. If the echo of "listen 1" were passed on, the count would sit at 3 and never equal 2. The test would then spin out its 5 s and fail without showing the third line. In the second test the conditions are `Errors.Count == 1`. If a connector reported the failure twice, the wait would again time out silently.

I want the sink to be able to describe itself, and every wait to attach that description to its assertion. xUnit's `Assert.True(bool, string)` overload carries a user message, and it only appears in the report when the check fails. The description is built after `WaitFor` returns, so it reflects the final state at the deadline. The check is the same boolean as before, so nothing becomes looser.

I considered logging from inside the sink callbacks, for example by writing each line as it arrives. xUnit does not show console output, and output written from connector threads would interleave across tests. Tying the diagnostic to the failing assertion keeps it in the one place someone reads. I also considered making `WaitFor` throw with the description itself. That would hide which test-level expectation failed, and it would change the helper's contract, which returns a bool. A message per call site lets each test state its own expectation in words, such as "expected 2 reply lines" or "expected 1 error for the refused connect".

The description method takes each list's lock, the same lock the notify methods use, so it cannot race a late callback. It prints the count of each list, then each line in quotes. Inside the quotes, `\n` and `\r` are shown escaped, so the kept newline that these tests care about is visible and a missing or doubled one stands out. Each error is printed with its type name and message, followed by its inner exceptions. The connector probably wraps socket failures, and the useful part is usually the inner socket error, for example a refused connect as opposed to a reset. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Take the first test where the server sends nothing. The message becomes "expected 2 reply lines within 5 s; got 0 line(s)" and then "0 error(s)" on the next line. If the replies arrived fused, it would show "got 1 line(s)" and the single quoted line with both `\n` markers in it. In the listener case with the echo leaking through, it would show three quoted lines, the first being `"listen 1\n"`. That points straight at the filtering.

The first test also ends with `Assert.Empty(sink.Errors)`. xUnit's collection formatting for exceptions shows little more than the type. I turn it into an `Assert.True` on `sink.Errors.Count == 0` with the same description. That check is exactly as strict as before, and on failure it carries the message and inner cause of whatever went wrong. The `Assert.Equal` on the lines stays as it is, because xUnit already prints both sequences of strings on a mismatch.

The refused and dropped sinks each get their own message naming the scenario. Both wait in the same test, so without that the report would not say which of the two timed out. The `Assert.Empty` checks on their `Lines` stay untouched, since string collections already format readably.

The class summary of `RecordingSink` says only that it collects reports and signals `WaitFor`. I extend it to mention that it can also describe what it holds, so the comment stays true. The `ServiceThread` test needs nothing, because `Assert.Equal` on the int list already shows the actual order.

There are edge cases in the description itself. An error with no inner exception prints just its own type and message. A chain of several inner exceptions prints each link, separated by an arrow. Empty lists still print their count, so "0 error(s)" is explicit rather than absent. A test that passes never pays for more than building one string after the wait, which is negligible next to the socket work.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Collects what the connector threads report; Signal wakes WaitFor after each report.
+        /// Describe lists what has been received so far, for assertion messages.
         /// </summary>
         class RecordingSink : NetworkClientSink
         {
@@ -43,6 +44,34 @@
                     Signal.WaitOne(100);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Everything received so far, for assertion messages: each line with its newline shown
+            /// as \n, and each error with its type, message and inner exceptions.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                lock (Lines)
+                {
+                    sb.Append(Lines.Count).Append(" line(s)");
+                    foreach (string line in Lines)
+                        sb.Append(Environment.NewLine).Append("  line: \"")
+                          .Append(line.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+                }
+                lock (Errors)
+                {
+                    sb.Append(Environment.NewLine).Append(Errors.Count).Append(" error(s)");
+                    foreach (Exception error in Errors)
+                    {
+                        sb.Append(Environment.NewLine).Append("  error:");
+                        for (Exception e = error; e != null; e = e.InnerException)
+                            sb.Append(' ').Append(e.GetType().Name).Append(": ").Append(e.Message)
+                              .Append(e.InnerException != null ? " <-" : "");
+                    }
+                }
+                return sb.ToString();
             }
         }
 
@@ -102,10 +131,11 @@
             connector.sendCommand("version ?\n", sink);
             connector.sendCommand("player count ?", sink);
 
-            Assert.True(sink.WaitFor(() => sink.Lines.Count == 2));
+            Assert.True(sink.WaitFor(() => sink.Lines.Count == 2),
+                "expected 2 reply lines within 5 s; got " + sink.Describe());
             // Lines reach the sink in order, with their newline kept.
             Assert.Equal(new[] { "version 7.3.2\n", "player count 7.3.2\n" }, sink.Lines);
-            Assert.Empty(sink.Errors);
+            Assert.True(sink.Errors.Count == 0, "expected no errors; got " + sink.Describe());
             connector.shutdown();
         }
 
@@ -126,8 +156,10 @@
             RecordingSink dropped = new RecordingSink();
             new SlimConnector<ServiceThread>(new ServiceThread(), "127.0.0.1", port).sendCommand("login a b\n", dropped);
 
-            Assert.True(refused.WaitFor(() => refused.Errors.Count == 1));
-            Assert.True(dropped.WaitFor(() => dropped.Errors.Count == 1));
+            Assert.True(refused.WaitFor(() => refused.Errors.Count == 1),
+                "expected 1 error for the refused connect within 5 s; got " + refused.Describe());
+            Assert.True(dropped.WaitFor(() => dropped.Errors.Count == 1),
+                "expected 1 error for the dropped connection within 5 s; got " + dropped.Describe());
             Assert.Empty(refused.Lines);
             Assert.Empty(dropped.Lines);
         }
@@ -151,7 +183,8 @@
             new SlimListener(sink, "127.0.0.1", port);
 
             // The echo of "listen 1" is not passed on; only the two pushed lines are.
-            Assert.True(sink.WaitFor(() => sink.Lines.Count == 2 && sink.Errors.Count == 1));
+            Assert.True(sink.WaitFor(() => sink.Lines.Count == 2 && sink.Errors.Count == 1),
+                "expected 2 pushed lines and 1 error (the close) within 5 s; got " + sink.Describe());
             Assert.Equal("listen 1", first);
             Assert.Equal(new[] { "00%3A04%3A20%3A12%3A34%3A56 playlist newsong Song 3\n", "00%3A04%3A20%3A12%3A34%3A56 mixer volume 40\n" }, sink.Lines);
         }
